The DNS fallback tests only drive the case where the system resolver fails. Nothing checks that a working system lookup is used as is, without the DNS-over-HTTPS providers being asked. Nothing checks that forcing DoH skips the system resolver entirely. Either could regress silently: every connect could start querying public resolvers, or the force switch could stop working. The JSON parsing test also leaves two easy non-answers unchecked: a JSON null and an empty Answer array. Please cover these paths so the fallback's choices stay pinned.

Today the class's tests drive `DnsFallback` through three paths. In the first, a system resolver always throws `HostNotFound`, and the DoH delegate answers 127.0.0.1. The test checks that every connect gets loopback and that the providers are asked exactly `DefaultProviders.Length` times across two connects. In the second, `ForceVariable` is set to "none" and a `TryAgain` failure is retried on the next connect. The third feeds assorted JSON to `ParseDohJson`.

What the suite never does is hand the class a system resolver that works. The constructor takes both a `system` delegate and a `dohGet` delegate, so the obvious question is which one wins when both can answer. No test asserts it. A regression that always queried the providers, or always preferred their answer, would pass every current test. That would be a privacy and latency cost on every connection.

The mirror gap is `forceDoh`. The one existing call that names it passes `false`, and the other construction leaves it to the environment. The point of forcing is that the system resolver is bypassed, perhaps because it is known to lie or be blocked. Yet no test passes `true` and checks that `system` is never invoked.

I add two tests, each built the same way as the first test. Each records the `asked` URLs under a lock, or counts lookups, and collects what `connect` receives. The system and DoH delegates answer with different addresses, 10.0.0.7 and 127.0.0.1, so the address that reaches `connect` shows which path ran.

Two examples make the expectations concrete. With `forceDoh: false`, a system delegate returning 10.0.0.7 and a DoH delegate returning 127.0.0.1, connect to updates.example:443. The present tests say nothing about this case. The new test expects `connect` to see exactly one array, [10.0.0.7], and `asked` to stay empty. With `forceDoh: true` and the same two delegates, the new test expects the lookup counter to stay at 0 and `connect` to see exactly one array, [127.0.0.1].

I pass `forceDoh` explicitly in both tests rather than going through `ForceVariable`. That keeps them independent of the environment. The second test already clears that variable in its `finally`, so the default is what these tests see if they run after it. `Assert.Single` on the connected list also pins that one connect means one connection attempt with one address set. No retry loop should smuggle in a second set.

I considered a test that a kept answer for one host is not reused for another. It would lean on guesses about how the cache is keyed beyond what the first test already establishes, so I leave it out.

For parsing, the loop already covers empty text, "[]", a failed status, a fractional status, a missing Answer and broken JSON. Two cheap non-answers are missing. A bare JSON null is valid JSON whose root is not an object; it is distinct from "[]" because it is a null token rather than an array. `{"Status":0,"Answer":[]}` is a successful query with nothing in it. Both should give no addresses, and I add them to the same array and mend the comment listing the cases. The file header lists what the tests cover, so it gains the two new resolver paths. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests DnsFallback with injected resolver, DNS-over-HTTPS and connect delegates, so no network is
  * touched. They cover handing a failed system lookup to the DoH providers and keeping that answer,
- * retrying a failed lookup when the fallback is switched off, and parsing DoH JSON answers.
+ * leaving the providers unasked when the system lookup works, skipping the system lookup when DoH
+ * is forced, retrying a failed lookup when the fallback is switched off, and parsing DoH JSON answers.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,24 @@
     }
 
     [Fact]
+    public async Task AWorkingSystemResolverLeavesDnsOverHttpsUnasked()
+    {
+        var asked = new List<string>();
+        var connected = new List<IPAddress[]>();
+        var dns = new DnsFallback(
+            system: (_, _) => Task.FromResult(new[] { IPAddress.Parse("10.0.0.7") }),
+            dohGet: (url, _) => { lock (asked) asked.Add(url); return Task.FromResult("""{"Status":0,"Answer":[{"type":1,"data":"127.0.0.1"}]}"""); },
+            connect: (addresses, _, _) => { connected.Add(addresses); return Task.FromResult<Stream>(new MemoryStream()); },
+            forceDoh: false);
+
+        await dns.ConnectAsync(new DnsEndPoint("updates.example", 443), default);
+
+        // The system answer is used as is, and no provider hears about the host.
+        Assert.Equal([IPAddress.Parse("10.0.0.7")], Assert.Single(connected));
+        Assert.Empty(asked);
+    }
+
+    [Fact]
     public async Task WithTheFallbackOffAFailedLookupIsTriedAgainOnTheNextConnect()
     {
         int lookups = 0;
@@ -55,6 +74,24 @@
     }
 
     [Fact]
+    public async Task ForcingDnsOverHttpsSkipsTheSystemResolver()
+    {
+        int lookups = 0;
+        var connected = new List<IPAddress[]>();
+        var dns = new DnsFallback(
+            system: (_, _) => { lookups++; return Task.FromResult(new[] { IPAddress.Parse("10.0.0.7") }); },
+            dohGet: (_, _) => Task.FromResult("""{"Status":0,"Answer":[{"type":1,"data":"127.0.0.1"}]}"""),
+            connect: (addresses, _, _) => { connected.Add(addresses); return Task.FromResult<Stream>(new MemoryStream()); },
+            forceDoh: true);
+
+        await dns.ConnectAsync(new DnsEndPoint("updates.example", 443), default);
+
+        // Even a working system resolver is never asked while DoH is forced.
+        Assert.Equal(0, lookups);
+        Assert.Equal([IPAddress.Loopback], Assert.Single(connected));
+    }
+
+    [Fact]
     public void ParseDohJsonKeepsOnlyDistinctIPv4AnswersOfASuccessfulQuery()
     {
         var a = DnsFallback.ParseDohJson("""
@@ -62,9 +99,9 @@
              {"type":1,"data":"::1"},{"type":1,"data":"10.0.0.1"},{"type":1,"data":"10.0.0.2"}]}
             """);
         Assert.Equal([IPAddress.Parse("10.0.0.1"), IPAddress.Parse("10.0.0.2")], a);
-        // Empty text, a non-object, a failed Status, a fractional Status, a missing Answer and
-        // broken JSON each give no addresses.
-        foreach (var json in new[] { "", "[]", "{\"Status\":2,\"Answer\":[{\"type\":1,\"data\":\"10.0.0.1\"}]}", "{\"Status\":0.5}", "{\"Status\":0}", "{oops" })
+        // Empty text, a non-object, a JSON null, a failed Status, a fractional Status, a missing or
+        // empty Answer and broken JSON each give no addresses.
+        foreach (var json in new[] { "", "[]", "null", "{\"Status\":2,\"Answer\":[{\"type\":1,\"data\":\"10.0.0.1\"}]}", "{\"Status\":0.5}", "{\"Status\":0}", "{\"Status\":0,\"Answer\":[]}", "{oops" })
             Assert.Empty(DnsFallback.ParseDohJson(json));
     }
 }
